The page accepts values from the query string only when there are exactly five parameters or exactly one. A link with a barcode and a document number opens with empty fields, and one missing key blanks every field after it. The link also cannot say which barcode definition to use.

Any of the existing keys should prefill its own field, whatever else is in the link. An optional `tanim` key should preselect the definition with that value. If the branch has no such definition, the placeholder should stay selected, and printing with the placeholder selected should produce no link.

On first load the page decides what to do with the query string by counting parameters. Five means all the fields are expected, one means only the barcode is, and any other number matches neither branch, so the text boxes are left alone. The count stands in for the real question, which is whether a given key is present, and it answers that badly: a link carrying one unrelated extra parameter loses its whole prefill.

Even inside the five-parameter branch the result depends on order. The assignments run as bar, evrakno, saat, tarih, dosyano within one try block, and a missing key makes ToString throw on null. The empty catch then ends the sequence, so whatever comes after the missing key is never read, though it may be sitting in the link. The user gets a half-filled form with no hint that the rest was available.

Take `?bar=A1&evrakno=12`. The count is 2, so today both boxes stay as they were and the user retypes both values. With each key read by itself, txtbar gets A1 and txtevrakno gets 12, while saat, tarih and dosyano keep their text. Or take five parameters where evrakno is misspelt as evrak: today only the barcode arrives, because the next read throws. Afterwards the barcode, saat, tarih and dosyano all arrive, and only txtevrakno is left untouched.

The smallest repair would be more branches for two, three and four parameters, but that repeats the same mistake with more code, and it breaks again as soon as a definition key joins the link. Reading one key at a time through a small helper that takes the current text as its fallback removes the counting altogether. I pass and return strings instead of handing the control to the helper, so it serves the definition key as well. A link with all five keys fills the same fields with the same values as before, and so does a link with only bar. An empty value such as `bar=` still sets an empty text, since only a missing key or a refused value falls back.

The empty catch probably does a second job that is easy to overlook. Depending on the request validation mode, ASP.NET can refuse a value at the moment it is read, and the try block swallows that exception too. If I simply dropped the try, such a link could end in an error page. The helper therefore catches HttpRequestValidationException and returns the fallback, which confines the effect to the one refused key. I prefer that to a bare catch, because a missing key no longer throws and nothing else is expected to go wrong there.

The definition needs a little more thought. Index 1 is preselected today whenever the list holds more than the placeholder, and that has to remain the default for links without the new key. When `tanim` is given, I look it up among the items already loaded for the user's branch, so a link can only pick something the user could pick by hand. An empty `tanim`, or one that ASP.NET refuses, counts as not given and leads to the default.

An unknown value is the awkward case. Suppose the list holds the placeholder and definitions with values 3 and 7. `tanim=7` selects index 2, and no `tanim` selects index 1. For `tanim=9`, falling back to index 1 would quietly offer definition 3, and a label could come out in a layout that the link never asked for. FindByValue returns null there, IndexOf gives -1, and Math.Max turns that into 0, so the placeholder is shown and the user has to choose.

That outcome is only useful if the print button respects it. At present the button checks nothing but a non-empty barcode, so with the placeholder selected it still goes on to build a payload. I add a condition that the selected index is above 0. barprnCmd.Value is already cleared at the top of the handler, so the result is the same empty value that a blank barcode gives today. This also affects a user who picks the placeholder by hand, and a branch with no definitions at all, which is reasonable because neither has a definition to print with. The payload layout itself does not change.

A test should pin down links with two keys, with five keys of which one is misspelt, with all five keys plus `tanim`, and with bar alone. It should also check the selected index for a known, an unknown, an empty and an absent `tanim`, and that pressing print with the placeholder selected leaves barprnCmd.Value empty while a real definition still fills it. Whatever client script reads that value should already cope with an empty one because of the blank barcode case, but that is still worth checking.

@@ -1,6 +1,7 @@
 /*
  * Builds a barcode print link for the signed-in user's branch. On first load it lists the branch's
- * barcode definitions and can prefill the fields from the query string. The print button packs the
+ * barcode definitions and prefills each field that the query string names (bar, evrakno, saat,
+ * tarih, dosyano); tanim names the value of the definition to preselect. The print button packs the
  * fields into one encoded payload, hashes it together with the chosen definition and the session
  * id, and puts the finished URL in barprnCmd.Value.
  */
@@ -20,6 +21,20 @@
     UserInf uinf;
     string _prx = "BarkodAyarlari_yazdir.aspx?@={0}&@@={1}&@@@={2}&@@@@={3}";
 
+    // Gives the query string value of the key, or _current when the key is missing or ASP.NET
+    // refuses the value.
+    string QueryValue(string _key, string _current)
+    {
+        try
+        {
+            return Request.QueryString[_key] ?? _current;
+        }
+        catch (HttpRequestValidationException)
+        {
+            return _current;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         uinf = GetUserInf.GetUsrInf();
@@ -33,31 +48,20 @@
                         new nsAlnovia.NewSqlParam("@subeID", SqlDbType.Int, uinf.sb_ID));
 
             // Index 0 is the placeholder item added by FillObj, so index 1 preselects the first
-            // real definition when there is one.
-            if (drpBars.Items.Count > 1) drpBars.SelectedIndex = 1;
+            // real definition when there is one. A tanim that is not in the list selects the
+            // placeholder, so that the user has to choose.
+            string _tanim = QueryValue("tanim", "");
+            if (_tanim != "")
+                drpBars.SelectedIndex = Math.Max(drpBars.Items.IndexOf(drpBars.Items.FindByValue(_tanim)), 0);
+            else if (drpBars.Items.Count > 1)
+                drpBars.SelectedIndex = 1;
 
-            if (Request.QueryString.HasKeys() && Request.QueryString.Count == 5)
-            {
-                try
-                {
-                    // A missing key makes ToString throw, and the empty catch keeps any fields
-                    // already filled.
-                    txtbar.Text = Request.QueryString["bar"].ToString();
-                    txtevrakno.Text = Request.QueryString["evrakno"].ToString();
-                    txtsaat.Text = Request.QueryString["saat"].ToString();
-                    txttarih.Text = Request.QueryString["tarih"].ToString();
-                    txtdosyano.Text = Request.QueryString["dosyano"].ToString();
-                }
-                catch { }
-            }
-            else if (Request.QueryString.HasKeys() && Request.QueryString.Count == 1)
-            {
-                try
-                {
-                    txtbar.Text = Request.QueryString["bar"].ToString();
-                }
-                catch { }
-            }
+            // Each field is filled on its own; one without a key keeps its text.
+            txtbar.Text = QueryValue("bar", txtbar.Text);
+            txtevrakno.Text = QueryValue("evrakno", txtevrakno.Text);
+            txtsaat.Text = QueryValue("saat", txtsaat.Text);
+            txttarih.Text = QueryValue("tarih", txttarih.Text);
+            txtdosyano.Text = QueryValue("dosyano", txtdosyano.Text);
 
         }
     }
@@ -65,7 +69,8 @@
     {
         barprnCmd.Value = "";
         txtbar.Text = txtbar.Text.Trim();
-        if (txtbar.Text != "")
+        // Index 0 is the placeholder, which is no definition to print with.
+        if (txtbar.Text != "" && drpBars.SelectedIndex > 0)
         {
             // Example: bar "A1", evrakno "12" and the other fields empty give "A1||12|||".
             string _odf = txtbar.Text + "||" + txtevrakno.Text + "|" + txtsaat.Text + "|" + txttarih.Text + "|" + txtdosyano.Text;
